Daily objective and achievement configs hold the rules for when an objective is open and when it is done, but they only store the numbers. Any code that wants to know where a player stands has to compare level bounds, quantity and chaining data itself, and the upper level bound is easy to forget. We want each config to say, for a given player's situation, whether the objective is locked, under way, ready to collect, collected or outgrown, and what fraction of the quantity is done. Existing fields, constructors and their values must stay as they are.

The two config classes are plain holders today. The DailyObjectiveConfig constructor ends by storing playerLevelMin and playerLevelMax, and the AchievementConfig constructor ends by storing nextAchievementId, isStartingAchievement and the achievement type. Nothing follows those assignments, so the numbers that decide whether an objective is open never get turned into an answer by the class that owns them.

The cost lands on whoever reads the configs. ObjectiveView already treats a daily objective as locked when the player level is below playerLevelMin, and it compares the current count with config.quantity in two separate branches to tell a reward that waits from one that is already taken. Those are rules about the objective, and each further screen or service that needs them would have to restate them.

The upper bound shows the weakness best. Take a daily objective for levels 10 to 20 with a quantity of 5. A level 9 player is caught by a test against the minimum. A level 25 player with a count of 2 passes that same test, so a caller that stops there treats the objective as open. The config knows the maximum is 20, but it offers only the raw field and leaves the caller to remember it.

I want one answer per player and objective, so I am introducing ObjectiveStandingEnum with LOCKED, IN_PROGRESS, COLLECTABLE, COLLECTED and OUTGROWN. A handful of separate booleans would be the other obvious route, but then the order in which to ask them becomes a rule that callers must know, which is the present problem in a new shape. OUTGROWN is its own value because a player below the range can wait and level up, while a player above it cannot come back. Folding both into LOCKED would lose that difference for anyone choosing a message.

The part that depends only on the count belongs in AbstractObjectiveConfig, since both subclasses pass a quantity to it. IsReached returns whether the current count is at or above quantity, the same comparison the view makes. GetQuantityStanding builds on it: not reached gives IN_PROGRESS, reached gives COLLECTED or COLLECTABLE depending on the collected flag. The collected flag therefore counts only once the quantity is reached, which matches how the view orders its branches. It stays protected, because on its own it ignores the gates that each subclass adds.

I considered a single virtual method on the base class, but the two kinds of objective are gated by different facts. A daily objective needs the player's level. An achievement needs to know whether the step before it has been collected. A shared signature would force one of them to accept an argument it ignores, and a caller could pass nonsense there unnoticed. So each subclass gets its own GetStanding with only the inputs it uses, and both end in the shared quantity rule.

For daily objectives the order of the checks matters. A level below the minimum wins over everything and gives LOCKED, whatever the count says. After that comes the quantity standing, and the maximum is consulted only while the result is IN_PROGRESS. A player who finishes at level 20 and reaches 21 before collecting should not lose the reward, so a finished objective stays COLLECTABLE above the range. With the example above, level 9 gives LOCKED, level 15 with a count of 2 gives IN_PROGRESS, level 25 with 2 gives OUTGROWN, and level 25 with 5 uncollected gives COLLECTABLE.

Both level bounds are taken as inclusive. For the minimum this follows the comparison the view already makes. For the maximum it is my reading of the field name and of its default of int.MaxValue, which fits a bound that excludes nobody. I am putting that in the comment on the fields so it is not left to guesswork. Whether the configuration data ever uses 0 as a maximum to mean no limit still has to be checked before callers switch over, because such an entry would be reported as OUTGROWN for every player above level 0 who has not finished it and is not below its minimum.

For achievements the gate is the chain. A starting achievement is always open. Any other one is LOCKED until the caller says the previous step is collected. The config stores the id of the next achievement, not the previous one, so it cannot find its predecessor alone. I prefer taking that fact as an argument over handing the config a dictionary of all objectives to search: it keeps the class free of lookups, and the collected state is player data that probably lives in a model anyway. I put that flag first and the collected flag last, with the count between them, so the two booleans do not sit side by side and invite a swap.

The fraction done is the other thing a screen wants, and it has a trap worth handling once. GetProgressRatio returns 1 as soon as the quantity is reached and 0 for a count of zero or less. Only then does it divide, and at that point the count is positive and smaller than quantity, so quantity is above zero and the division is safe. A count of 2 against 5 gives 0.4, 7 against 5 gives 1 and not 1.4, and a quantity of 0 gives 1 for a count of 0 without dividing. For very large quantities a float can round up to 1 just before the end, so completion should be decided by IsReached or the standing, never by the ratio.

Everything here is additive. The constructors keep their parameters and assignments, no field changes its name or default, and the parser can go on building both kinds of config exactly as it does. The type field also stays as its comment describes: AchievementConfig assigns it and DailyObjectiveConfig does not. The new enum sits beside the configs because only they produce it. The header comment needs a small extension, since it would otherwise describe the subclasses as carrying nothing but data.

Tests should pin the edges of the daily range: the minimum itself, one below it, the maximum itself and one above it, each with the quantity reached and not reached. They should also pin that a low level gives LOCKED even with a full count, and that the collected flag has no effect while the count is short. For achievements, a starting one must ignore the previous-step flag, and a later one must move from LOCKED to the quantity standing once that flag is true.

I am leaving the callers alone. The view can move to the new answer separately, and that step deserves its own look, because a daily objective above its maximum level would then be presented differently from today. The grand prize also measures against a quantity held by the model and not by the config, so it would still need its own comparison.

@@ -2,7 +2,8 @@
  * Holds objective data: response shapes for item-finding results, whose SyncProperty members carry
  * the synced values, and configuration classes for daily objectives and achievements that share a
  * common base. The base constructor fills identity, text, quantity, loot table and link fields;
- * each subclass adds its own level bounds or achievement chaining data.
+ * each subclass adds its own level bounds or achievement chaining data, and combines it with the
+ * quantity to tell where a player stands on the objective.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -54,6 +55,23 @@
             id = 0;
             items.Clear();
         }
+    }
+
+    /// <summary>
+    /// Where one player stands on one objective.
+    /// </summary>
+    public enum ObjectiveStandingEnum
+    {
+        /// <summary>Not open yet: level too low, or previous achievement not collected.</summary>
+        LOCKED,
+        /// <summary>Open, with the quantity not reached.</summary>
+        IN_PROGRESS,
+        /// <summary>Quantity reached, reward still waiting.</summary>
+        COLLECTABLE,
+        /// <summary>Quantity reached and reward taken.</summary>
+        COLLECTED,
+        /// <summary>Not finished, and the player's level is above the allowed range.</summary>
+        OUTGROWN
     }
 
     /// <summary>
@@ -92,6 +110,48 @@
             this.linkId         = linkId;
             this.linkParameter  = linkParameter;
         }
+
+        /// <summary>
+        /// True once the current count is at or above the quantity.
+        /// </summary>
+        public bool IsReached(int currentQuantity)
+        {
+            return currentQuantity >= quantity;
+        }
+
+        /// <summary>
+        /// Fraction of the quantity that is done, from 0 to 1. Use IsReached to decide completion,
+        /// as the fraction can round up to 1 for very large quantities.
+        /// </summary>
+        public float GetProgressRatio(int currentQuantity)
+        {
+            if (IsReached(currentQuantity))
+            {
+                return 1f;
+            }
+
+            if (currentQuantity <= 0)
+            {
+                return 0f;
+            }
+
+            // Here 0 < currentQuantity < quantity, so the divisor is never zero.
+            return (float)currentQuantity / quantity;
+        }
+
+        /// <summary>
+        /// Standing by quantity alone; subclasses apply their own opening conditions around it.
+        /// isCollected only counts once the quantity is reached.
+        /// </summary>
+        protected ObjectiveStandingEnum GetQuantityStanding(int currentQuantity, bool isCollected)
+        {
+            if (!IsReached(currentQuantity))
+            {
+                return ObjectiveStandingEnum.IN_PROGRESS;
+            }
+
+            return isCollected ? ObjectiveStandingEnum.COLLECTED : ObjectiveStandingEnum.COLLECTABLE;
+        }
     }
 
     //Daily objectives
@@ -100,7 +160,7 @@
     {
         /// <summary>
         /// These defaults span the whole int range, but the constructor always replaces them with
-        /// its arguments.
+        /// its arguments. Both bounds are inclusive.
         /// </summary>
         public int                      playerLevelMin = int.MinValue;
         public int                      playerLevelMax = int.MaxValue;
@@ -113,6 +173,27 @@
         {
             this.playerLevelMin = playerLevelMin;
             this.playerLevelMax = playerLevelMax;
+        }
+
+        /// <summary>
+        /// Tells where a player of the given level stands. A level below the minimum always locks
+        /// the objective; a level above the maximum only matters while the quantity is not reached,
+        /// so a finished objective can still be collected.
+        /// </summary>
+        public ObjectiveStandingEnum GetStanding(int playerLevel, int currentQuantity, bool isCollected)
+        {
+            if (playerLevel < playerLevelMin)
+            {
+                return ObjectiveStandingEnum.LOCKED;
+            }
+
+            ObjectiveStandingEnum standing = GetQuantityStanding(currentQuantity, isCollected);
+            if (standing == ObjectiveStandingEnum.IN_PROGRESS && playerLevel > playerLevelMax)
+            {
+                return ObjectiveStandingEnum.OUTGROWN;
+            }
+
+            return standing;
         }
     }
 
@@ -136,5 +217,19 @@
             this.isStartingAchievement = isStartingAchievement;
             this.achivevementType = achievementType;
         }
+
+        /// <summary>
+        /// Tells where a player stands. Only a starting achievement is open from the beginning; any
+        /// other stays locked until the one before it in the chain is collected.
+        /// </summary>
+        public ObjectiveStandingEnum GetStanding(bool isPreviousCollected, int currentQuantity, bool isCollected)
+        {
+            if (!isStartingAchievement && !isPreviousCollected)
+            {
+                return ObjectiveStandingEnum.LOCKED;
+            }
+
+            return GetQuantityStanding(currentQuantity, isCollected);
+        }
     }
 }
